Every difficulty button in the picker fires the same parameterless click callback. Whoever opens the panel cannot tell which difficulty was chosen unless they dig through global UI state or wire separate handlers themselves. The picker already decides which buttons are unlocked and labels each one with its 1-based number, so it should also say which one was picked. Callers should be able to pass a handler that receives the chosen difficulty number, and also read the last pick from the panel. Existing callers that pass a plain callback must keep working unchanged.

Right now OnShow takes the value at `_args[2]` and casts it to `EventDelegate.Callback`. It then adds that one delegate to the `onClick` list of every button in `m_btnSel`. The loop already knows each button's index. It uses the index to pick the label, which is `texts[2] + (i + 1)` for unlocked buttons, and to decide `isEnabled` from `i < unlockedCount`. None of that index reaches the handler. A click on button 0 and a click on button 2 call exactly the same parameterless function. So the panel knows which difficulty was clicked and the caller does not.

Take a show with `unlockedCount` of 2 and three buttons. Buttons 0 and 1 are enabled and labelled "Level 1" and "Level 2" when `texts[2]` is "Level ". A click on button 1 today runs the shared callback and nothing else. The caller has no value saying "2". With the new lines, the click sets the selected difficulty to 2. If the caller passed an `Action<int>`, that handler runs with 2. If the caller passed the old callback, it runs as before, and it can now read `SelectedDifficulty` to get 2.

I want two ways in, and both come through the same slot. A new positional argument would shift or extend the documented layout, and every caller builds that array by position, so `_args[2]` stays the difficulty handler. It may now hold either an `EventDelegate.Callback` or a `System.Action<int>`. I test for the action with `as`. If that gives null, I fall back to the same hard cast as today, `(EventDelegate.Callback)_args[2]`. So an object of any other type still throws the same invalid cast, and a null still passes through as null. Callers that pass a callback today see no difference in what gets invoked.

The read-only `SelectedDifficulty` property covers callers who keep the parameterless callback. I do not want to force them all to switch signatures. The number is 1-based to match the button labels. 0 means nothing has been picked since the last OnShow, so OnShow resets it. The value is stored before the handler runs, so a callback that reads it during the click already sees the new pick.

One alternative in the spirit of the current code is to keep adding one shared delegate and, inside it, find the clicked button by looking up the current button in `m_btnSel`. That ties the picker to whatever static "current" state the UI library sets during the click, which is exactly what I want to spare callers. It would also stop working if the click were ever raised in another way. A per-button delegate that captures its own index avoids this, and the index comes from the same loop variable that drives the label.

Per-button closures bring one hazard. The add helper probably skips a delegate that is already in the list, but two closures made in two separate OnShow calls are different delegates. If OnShow runs twice on the same instance, a fresh closure per show would stack a second listener on each button, and each click would fire twice. So I build the closures once into `m_btnSelCallbacks` and reuse them. I rebuild only when the array is missing or its length no longer matches `m_btnSel`. The same delegate instance is then passed to the add call on every show, just as the single shared callback was before. I cannot build them in OnAwake, because the buttons are assigned after the component is added, and Awake probably runs before that. Building them lazily in OnShow is the earliest safe point.

The closures go through one private method, `OnDifficultyClick`, which takes the index. It checks that the index is inside `m_btnSel` and below the stored unlocked count before it records anything. Locked buttons are disabled, and a disabled button probably does not fire its click list at all, so in normal use the check never triggers. It matters in two odd cases. One is a button that something else re-enables. The other is a rebuilt `m_btnSel`, where old closures with stale indices are still attached to old buttons. In those cases the old code would have fired the caller's callback. The new code ignores the click. I think that is the right result, since the callback was never meant to run for a locked difficulty.

Forwarding order is simple. If an `Action<int>` was given, it gets the 1-based number. Otherwise, if the callback is not null, it runs. A null handler, which the old code would have added to the list as it was, now simply records the selection. Only one of the two fields is set on each show, because the callback field is explicitly cleared when the action is present. A switch from one kind of handler to the other between shows therefore never leaves both live.

The loop that labels and enables the buttons does not change, except for the one line that attaches the handler. Its comment about `unlockedCount` 2 and the red `LVL_OPEN` labels is still accurate. The declaration of `difficultyCallback` as a local goes away, because the handler now lives in fields that the click method can reach. The nested loop that builds the closures declares its own `i` in a sibling scope of the main loop's `i`, so the names do not clash. The captured `index` is copied per iteration, so each closure keeps its own value and does not share the loop variable.

The doc comment on OnShow describes the argument layout, and it would be incomplete without the new option. I extend it to say that slot 2 may be either delegate type, and that `SelectedDifficulty` holds the 1-based number while the handler runs. The remaining count, the buy button, the texts and `UpdateUIAfterBuy` are unrelated to the selection, and I leave them as they are.

A test should pin down a few things. First, with the legacy callback and `unlockedCount` 2, clicking `m_btnSel[1]` still runs the callback once and leaves `SelectedDifficulty` at 2. Second, with an `Action<int>` in slot 2, the same click delivers 2 to the action. Third, calling OnShow twice and then clicking once still runs the handler only once. Fourth, `SelectedDifficulty` is 0 right after a show, before any click. Fifth, a value in slot 2 that is neither delegate type still throws. The existing tests, which click the second button and the mask and then check labels and colours, should pass unchanged, because the labels, colours, enabled states and the buy button logic come from lines I am not touching.

@@ -20,6 +20,21 @@
 
     string m_countPrefix;
 
+    // Handlers for the difficulty buttons. Only one of the two is set per show.
+    EventDelegate.Callback m_difficultyCallback;
+    System.Action<int> m_difficultyPicked;
+    EventDelegate.Callback[] m_btnSelCallbacks;
+    int m_unlockedCount;
+    int m_selectedDifficulty;
+
+    /// <summary>
+    /// 1-based difficulty of the last unlocked button clicked since OnShow, or 0 if none yet.
+    /// </summary>
+    public int SelectedDifficulty
+    {
+        get { return m_selectedDifficulty; }
+    }
+
     public UIButton[] m_btnSel;
     public UILabel[] m_btnSelStr;
 
@@ -38,7 +53,9 @@
     /// <summary>
     /// _args layout: 0 mask click, 1 texts (0 title, 1 count prefix, 2 difficulty label, 3
     /// none-left text, 4 buy text, 5 content), 2 difficulty click, 3 unlocked count, 4 buy click, 5
-    /// remaining count, 6 unlock levels.
+    /// remaining count, 6 unlock levels. The difficulty click is either an EventDelegate.Callback
+    /// or a System.Action<int> that receives the 1-based difficulty of the clicked button; either
+    /// way SelectedDifficulty holds that number while the handler runs.
     /// </summary>
     protected override void OnShow(params object[] _args)
     {
@@ -69,7 +86,21 @@
         }
         uint[] unlockLevels = (uint[])_args[6];
         int unlockedCount = (int)_args[3];
-        EventDelegate.Callback difficultyCallback = (EventDelegate.Callback)_args[2];
+        m_unlockedCount = unlockedCount;
+        m_selectedDifficulty = 0;
+        m_difficultyPicked = _args[2] as System.Action<int>;
+        // Anything that is not an Action<int> keeps the old contract and must be a Callback.
+        m_difficultyCallback = m_difficultyPicked == null ? (EventDelegate.Callback)_args[2] : null;
+        if (m_btnSelCallbacks == null || m_btnSelCallbacks.Length != m_btnSel.Length)
+        {
+            // Built once and reused so repeated shows do not stack listeners on the buttons.
+            m_btnSelCallbacks = new EventDelegate.Callback[m_btnSel.Length];
+            for (int i = 0; i < m_btnSel.Length; i++)
+            {
+                int index = i;
+                m_btnSelCallbacks[i] = delegate { OnDifficultyClick(index); };
+            }
+        }
         for (int i = 0; i < m_btnSel.Length; i++)
         {
             // With unlockedCount 2, buttons 0 and 1 are enabled and labelled texts[2] + "1" and
@@ -81,7 +112,7 @@
 
             m_btnSelStr[i].text = unlocked ? texts[2] + (i + 1) : unlockLevels[i] + LogicHelper.GetUIStringById("LVL_OPEN");
             m_btnSelStr[i].color = unlocked ? Color.white : red ;
-            EventDelegate.Add(m_btnSel[i].onClick, difficultyCallback);
+            EventDelegate.Add(m_btnSel[i].onClick, m_btnSelCallbacks[i]);
         }
     }
 
@@ -105,6 +136,27 @@
         ((CloseCallback)_args[0])(false);
     }
 
+    /// <summary>
+    /// Runs for every difficulty button click; records the 1-based difficulty and forwards it.
+    /// Clicks on locked buttons are ignored even if the button was enabled from elsewhere.
+    /// </summary>
+    void OnDifficultyClick(int _index)
+    {
+        if (_index < 0 || _index >= m_btnSel.Length || _index >= m_unlockedCount)
+        {
+            return;
+        }
+        m_selectedDifficulty = _index + 1;
+        if (m_difficultyPicked != null)
+        {
+            m_difficultyPicked(m_selectedDifficulty);
+        }
+        else if (m_difficultyCallback != null)
+        {
+            m_difficultyCallback();
+        }
+    }
+
     ////////buy success .to remove buyBtn 
     public void UpdateUIAfterBuy(uint _times)
     {
